When a payroll 1.1 deductions block is loaded, a fresh key is created for its row, but the caller never learns it. Errors are logged and swallowed, so a caller also cannot tell a stored block from one that failed to store. Both the synchronous and asynchronous loads should hand back the key of the stored block as text, or null when no row was added. A problem with the individual deductions after the block is stored must not hide the key. Existing calls that ignore the result, the logging and the no-rethrow behaviour must stay as they are.

Today load is declared void and loadAsync returns a bare Task. Each one makes a Guid for the deductions block, passes it to DeduccionesExtension.MapingCFDIToModel together with IdGuidNomina, and gives the mapped entity to _deduccionesService. The class comment says the same Guid then goes to LoadDeduccion for the child rows. Once the method ends, that value is gone as far as the caller is concerned, although it is the key that ties the block to its children.

The second half of the problem is the catch. It logs the message through LoggerService.LogError and lets the method finish normally. That is deliberate, and the class comment says so: the caller carries on. The side effect is that three outcomes look the same from outside: a null block, a block whose row was added, and a block whose insert threw. A caller that wants to link something to the block, or only to know whether it exists, would have to query for it again.

I want the return value to carry this, because it is the one channel both methods leave unused. A property holding the last key on the instance would also work, but it would make the object stateful between calls, and two overlapping loadAsync calls on one instance could overwrite each other's value. An out parameter is not allowed on an async method, so the two variants would end up with different shapes. Returning a string from load and a Task<string> from loadAsync keeps them parallel.

I choose text over a nullable Guid because the key already travels in that form: the mapper receives IdGuidDeducciones.ToString(), and the parent key arrives as the string IdGuidNomina. The caller therefore gets the same characters that go into the mapped entity, with no choice of format left to make. I do not want a separate result type with a status either. The caller knows whether it passed a null block, so a null result for a non-null block already means that the row was not added.

The moment at which the result is set matters more than its type. If I simply returned the Guid as soon as it exists, a failed insert would still produce a key that points at nothing. So the result starts as null before the try and receives the key only after add returns, or after the awaited addAsync completes. An exception in the mapper or in the insert skips the assignment, the catch logs as it does now, and the method returns null.

What happens after the insert needs equal care. The comment beside the insert warns that getDeduccions must not return null, and the count check comes after the block's row is added. If that check throws, the row has still been added, so answering null would be wrong. With the variable declared outside the try and returned after the catch, the key survives such an exception. A return placed inside the try at the very end would lose it, which is why I prefer a single exit at the bottom of each method.

Take a block with an empty list of deductions, and suppose the new Guid is 3f2b8c1e-5d47-4a90-9c36-7e1f0a2b4d58. Under the present lines the block goes to the service under that key and the caller gets nothing back. Under the new lines the service call is the same and load returns "3f2b8c1e-5d47-4a90-9c36-7e1f0a2b4d58". Now let add throw on the same block: at present the error is logged and the call looks like a success, while afterwards the same error is logged and the result is null. A null block gives null too, with nothing stored.

The key does not promise that the children were stored. According to the class comment, failures inside LoadDeduccion are caught there and never reach this catch, so this class has no knowledge of them to pass on. I would rather state that limit in the method documentation than suggest a completeness the value cannot back. The class comment also has to mention the return value, since it describes what both methods do and would otherwise be incomplete.

For existing callers, LoadNomina calls load as a plain statement and awaits loadAsync without using a result, and both forms compile unchanged against the new return types. Parameters, their order and the constructor are untouched. The one usage that would stop compiling is passing load itself as a method group to a delegate that returns void; that is probably not done anywhere, but a full build of the solution will settle it.

A test should supply its own IDeduccionesService and check both variants. The returned text should equal the key on the entity the service received, a service that throws should give null without an exception escaping, and a null block should give null without the service being called. The most valuable case is a block whose getDeduccions returns null after a successful insert, because there the key must still come back. That case pins down where the assignment sits, which is the easiest thing for a later change to get wrong.

@@ -4,6 +4,8 @@
  * and add it. They then hand the same Guid to LoadDeduccion, which passes it to the mapper with
  * each child row. A null block stores nothing. Errors are logged and not rethrown, so the caller
  * carries on, and failures inside LoadDeduccion are caught there and never reach this catch.
+ * Both methods return the block's Guid as text once its own row is added, and null when no row was
+ * added, so a caller that passed a block can tell whether it was stored.
  */
 using Common.Loggin;
 using Common.src.Enum;
@@ -32,8 +34,18 @@
         }
 
       
-        public void load(Deducciones ddeduccionesCFDi, string IdGuidNomina, TipoProcedencia TipoProcedencia, string UUID)
+        /// <summary>
+        /// Stores the deductions block and then its individual deductions.
+        /// </summary>
+        /// <returns>
+        /// The key of the block's row, as text, or null when no row was added because the block was
+        /// null or because mapping or adding it failed. The key does not tell whether the individual
+        /// deductions were stored.
+        /// </returns>
+        public string load(Deducciones ddeduccionesCFDi, string IdGuidNomina, TipoProcedencia TipoProcedencia, string UUID)
         {
+            // Declared outside the try so that a failure after the insert does not lose the key.
+            string IdGuidGuardado = null;
 
 
             try
@@ -47,6 +59,9 @@
                     var IdGuidDeducciones = Guid.NewGuid();
                     AccesoDatos.Entities.Nomina.Nomina11.Deducciones deducciones = DeduccionesExtension.MapingCFDIToModel(ddeduccionesCFDi, TipoProcedencia, UUID, IdGuidNomina, IdGuidDeducciones.ToString());
                     _deduccionesService.add(deducciones);
+
+                    // Set only after the insert, so a failed insert leaves the result null.
+                    IdGuidGuardado = IdGuidDeducciones.ToString();
 
                     // The block is added first, so a block with no deductions still stores its own
                     // row; getDeduccions must not return null, or the count check throws into the
@@ -67,10 +82,23 @@
             {
                 LoggerService.LogError($"Error en cargar los datos de deducciones V11 | {ex.Message}", TipoLog.LOG_INFO);
             }
+
+            return IdGuidGuardado;
         }
 
-        public async Task loadAsync(Deducciones ddeduccionesCFDi, string IdGuidNomina, TipoProcedencia TipoProcedencia, string UUID)
+        /// <summary>
+        /// Stores the deductions block and then its individual deductions, asynchronously.
+        /// </summary>
+        /// <returns>
+        /// The key of the block's row, as text, or null when no row was added because the block was
+        /// null or because mapping or adding it failed. The key does not tell whether the individual
+        /// deductions were stored.
+        /// </returns>
+        public async Task<string> loadAsync(Deducciones ddeduccionesCFDi, string IdGuidNomina, TipoProcedencia TipoProcedencia, string UUID)
         {
+            // Declared outside the try so that a failure after the insert does not lose the key.
+            string IdGuidGuardado = null;
+
             try
             {
                 if (ddeduccionesCFDi != null)
@@ -78,6 +106,9 @@
                     var IdGuidDeducciones = Guid.NewGuid();
                     AccesoDatos.Entities.Nomina.Nomina11.Deducciones deducciones = DeduccionesExtension.MapingCFDIToModel(ddeduccionesCFDi, TipoProcedencia, UUID, IdGuidNomina, IdGuidDeducciones.ToString());
                     await _deduccionesService.addAsync(deducciones);
+
+                    // Set only after the insert, so a failed insert leaves the result null.
+                    IdGuidGuardado = IdGuidDeducciones.ToString();
 
                     if (ddeduccionesCFDi.getDeduccions().Count > 0)
                     {
@@ -90,6 +121,8 @@
             {
                 LoggerService.LogError($"Error en cargar los datos de deducciones V11 | {ex.Message}", TipoLog.LOG_INFO);
             }
+
+            return IdGuidGuardado;
         }
     }
 }
